A shield looks the same whether it is untouched or one hit from breaking: it flashes white when damaged and then goes back to its starting color. Players get no sense of progress against it.

Let a designer turn on, per shield, a gradual change of color that follows the health lost since the start of the fight. The worn color, and how close to breaking the shield must be to show it fully, should be adjustable. The shield's transparency should not change. Shields that do not opt in must look exactly as they do now.

The only feedback a damaged shield gives is the flash. When gotHit has run down to zero, FixedUpdate puts shieldSR.color back to origColor and the material back to spriteMaterial. origColor is read from the sprite renderer in Start, so the color after a flash is always the one the shield began with. Health plays no part in that assignment, which is why a nearly broken shield and a fresh one look alike as soon as the flash is over.

The end of the flash is the natural place to show wear, because it is where the code already decides what the shield should look like at rest. I want that assignment to ask for a resting color computed from the health left, instead of using the fixed one. Health drops on a hit and a hit starts a flash, so refreshing the color when the flash ends is enough, and no separate per-step update has to compete with the white. A second hit that lands during an active flash is covered too, since health is read when the color is restored and not when the flash begins.

To turn health into a proportion I need to know what it started at. The health field is public and is itself counted down, so the starting amount is lost after the first hit unless it is kept. Start already records the starting color, and recording the starting health beside it gives both reference points the same moment. A health value set before Start runs is therefore respected. If some other script raises health later, the proportion simply clamps at the original color, which seems a reasonable result to me.

The blend needs a lower end, and zero is a poor choice for it: the shield is destroyed at zero, so the full worn color would never be seen. I prefer a share of the starting health at or below which the shield counts as fully worn, with a default of one tenth. Setting it to zero gives the plain blend across the whole range. Setting it to one makes the two ends of the blend equal, and Mathf.InverseLerp returns zero in that case, so the shield shows the full worn color after its first hit.

Take a shield with health 100, a white starting color and a worn color of (1, 0.35, 0.35). At health 55 the present code goes back to plain white after the flash. With wear on, the lower end is 10, the remaining proportion is 45 out of 90, or 0.5, and the resting color is (1, 0.675, 0.675). At health 8 the present code still gives white, while the new result is the worn color in full.

Transparency needs separate care. A shield sprite is probably drawn partly see-through, and blending toward a worn color with an alpha of 1 would make it more solid as it weakens, which is the wrong signal. I take the alpha from origColor before blending, so only the tint moves. The cost is that the alpha a designer picks for the worn color has no effect, and the comment on the field should say so.

The option has to be off by default. PurpleBatController holds a ShieldScript field, and LevelThreeTests builds a shield prefab with this component; neither knows about wear. With the option off, the resting color is origColor itself, so the flash ends exactly as it does today. Existing prefabs that lack the new values pick up the defaults from the field initialisers. The summary at the top of the class describes the flash, so it should mention the new behavior as well.

A test should pin the opted-out case first: after a hit and a finished flash, the color equals the starting color. With wear on, it should check the halfway blend above, the full worn color at or below the chosen share, and an unchanged alpha for a translucent sprite. Material handling and the length of the flash stay as they are.

@@ -3,8 +3,9 @@
  * BaldWizGlow, GreenBat or DeathBat, and takes projectile damage only after intro has been
  * cleared. Start caches the rigidbodies of the hosts that exist, and FixedUpdate then copies the
  * host's motion, following DeathBat's stage flags. OnTriggerEnter2D lowers health and sets hit,
- * which FixedUpdate turns into a two-step white flash. At zero health the shield spawns lightSpark
- * and is destroyed.
+ * which FixedUpdate turns into a two-step white flash. With showWear on, the color the shield
+ * returns to after a flash moves toward wornColor as health runs down. At zero health the shield
+ * spawns lightSpark and is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public Material spriteMaterial;
     public float health;
     public bool intro = true;
+
+    // When showWear is on, the shield shifts from its starting color toward wornColor as it loses
+    // health. When it is off, the shield looks the same at any health.
+    public bool showWear = false;
+    // Only the tint is used; the shield keeps the alpha it started with.
+    public Color wornColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // Share of the starting health at or below which the shield shows wornColor in full.
+    [Range(0f, 1f)]
+    public float fullyWornAt = 0.1f;
+    float startHealth;
 
     Rigidbody2D bossRB;
     Rigidbody2D greenBatRB;
@@ -35,6 +46,8 @@
         shieldT = GetComponent<Transform>();
         shieldSR = GetComponent<SpriteRenderer>();
         origColor = shieldSR.color;
+        // health itself is counted down, so the amount that wear is measured against is kept here.
+        startHealth = health;
 
         if (GameObject.Find("BaldWizGlow"))
         {
@@ -124,7 +137,7 @@
             }
             if (gotHit <= 0)
             {
-                shieldSR.color = origColor;
+                shieldSR.color = RestingColor();
                 shieldSR.material = spriteMaterial;
                 // gotHit is reset here rather than on a hit, so a hit during an active flash does
                 // not extend it; each flash lasts two steps.
@@ -136,6 +149,25 @@
        
 	}
 
+    // The color the shield shows between flashes, given the health it has left.
+    Color RestingColor()
+    {
+        if (!showWear)
+        {
+            return origColor;
+        }
+
+        Color worn = wornColor;
+        worn.a = origColor.a;
+
+        // The shield breaks at zero health, so the blend ends above zero to let the fully worn
+        // color be seen. InverseLerp clamps, so health outside the range gives one end or the
+        // other.
+        float wornHealth = startHealth * fullyWornAt;
+        float healthLeft = Mathf.InverseLerp(wornHealth, startHealth, health);
+        return Color.Lerp(worn, origColor, healthLeft);
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
         // Damage per tag is 3, 4, 5, 6, 10 and 25 in the order below, and it is ignored while
